The same calculator entry for age 70, weight 50 and height 170 is typed out in full in three command scripts. Any change to that entry, such as its fields or values, has to be repeated in each place. I want one shared definition that all three scripts use, and each script must still send exactly the same commands as today.

The `Started` constant spells out a calculator run: click `CalculateButton`, type age 70, weight 50 and height 170, click `CountButton`, then `CalculateBackButton`. After that it starts the game. The test that checks how the start check locks types the same six commands between `StartCheckCloseButton` and the second `StartButton`. The tutorial test types them again after `TutorialBackButton`. All three copies mean the same thing: calculate a 60 g need and return to the start menu. If one copy drifts, for example by changing a value or forgetting the back click, the tests would quietly check different states.

I will pull the six commands into a single constant, `Calculated`, covering everything from `click CalculateButton` to `click CalculateBackButton`. Each script then joins it in where its copy stood. It does not include `Open`, because the two tests reach the calculator from different places: one after closing the start check, the other after leaving the tutorial. It also stops before `click StartButton`, because what follows differs. `Started` adds the start check and `wait 5`, while the two tests take screens. Making `Started` itself a prefix of the other scripts would not fit, since neither test wants the 5 s guide wait at that point.

The concatenated strings stay exactly equal to today's. `Started` still reads `Open` + "click CalculateButton\n…click CalculateBackButton\n" + "click StartButton\nclick StartGameCheckButton\nwait 5\n", character for character. The tutorial script still ends with "click TutorialBackButton\nclick CalculateButton\ntype SetAge 70…click StartButton\nscreen\n". The list-toggle test cuts `Open.Length` characters off `Started`, and it still gets the calculator commands onward, because `Started` still begins with `Open`. The summary on `Started` has to change: the calculation it described now lives in `Calculated`'s own summary, which keeps the 60 g need note.

No assertion changes. The split on "scene Kauppapeli\n" in the start-check test still gives the same screens, because no screen command moves.

@@ -16,9 +16,15 @@
     /// </summary>
     const string Open = "click StoreGame\nwait 0.02\n";
 
-    /// <summary>Calculated for 70 years, 50 kg and 170 cm (a need of 60 g), started, and 5 s of the guide gone.</summary>
-    const string Started = Open + "click CalculateButton\ntype SetAge 70\ntype SetWeight 50\ntype SetHeight 170\nclick CountButton\n" +
-                           "click CalculateBackButton\nclick StartButton\nclick StartGameCheckButton\nwait 5\n";
+    /// <summary>
+    /// From the start menu, calculates for 70 years, 50 kg and 170 cm (a need of 60 g) and goes back
+    /// to the start menu.
+    /// </summary>
+    const string Calculated = "click CalculateButton\ntype SetAge 70\ntype SetWeight 50\ntype SetHeight 170\nclick CountButton\n" +
+                              "click CalculateBackButton\n";
+
+    /// <summary>Calculated, started, and 5 s of the guide gone.</summary>
+    const string Started = Open + Calculated + "click StartButton\nclick StartGameCheckButton\nwait 5\n";
 
     /// <summary>Grabs the store basket where it starts.</summary>
     const string Drag = "mouse down 0 -3.5\n";
@@ -112,8 +118,7 @@
         using var host = new HostRun();
         // The first StartButton screen comes with no calculation, the second after one but with
         // the tutorial not done. The guide is then screened 4.9 s and 5.0 s after the game starts.
-        string output = host.Run(Open + "click StartButton\nscreen\nclick StartCheckCloseButton\nclick CalculateButton\n" +
-                                 "type SetAge 70\ntype SetWeight 50\ntype SetHeight 170\nclick CountButton\nclick CalculateBackButton\n" +
+        string output = host.Run(Open + "click StartButton\nscreen\nclick StartCheckCloseButton\n" + Calculated +
                                  "click StartButton\nscreen\nclick StartGameCheckButton\nwait 4.9\nscreen\nwait 0.1\nscreen\n");
         // Part 1 holds the screen before calculating, part 2 the one after it, and parts 3 and 4
         // the guide checks.
@@ -387,8 +392,7 @@
         // screen, so short-lived stage texts are caught; wait 17.5 becomes 35 such pairs.
         string watched = string.Concat(Tutorial.Split('\n').Select(c => c.StartsWith("wait ") && c != "wait 0.02"
             ? string.Concat(Enumerable.Repeat("wait 0.5\nscreen\n", (int)(double.Parse(c[5..]) * 2))) : c + "\n"));
-        string output = host.Run(watched + "click TutorialBackButton\nclick CalculateButton\ntype SetAge 70\ntype SetWeight 50\n" +
-                                 "type SetHeight 170\nclick CountButton\nclick CalculateBackButton\nclick StartButton\nscreen\n");
+        string output = host.Run(watched + "click TutorialBackButton\n" + Calculated + "click StartButton\nscreen\n");
         string[] said = { "Osaat nyt liikutella koria", "Osaat nyt napata tuotteita koriin", "Osaat nyt pysäyttää pelin",
             "Osaat nyt tarkastella tuoteselosteita", "Ymmärrät nyt miten pisteet toimivat",
             "Voit nyt klikata takaisin - nappia oikeassa yläkulmassa" };
